Comparing two SymbologySettings objects breaks down when the object doing the comparing has lost one of its symbology families. If a child such as Code39 has been set to null, Equals throws a NullReferenceException with no hint of which family is missing, while the same comparison made from the other side simply returns false. Equality should never throw for a missing child. A family absent on both sides should count as equal, and one absent on a single side as different, whichever object is asked. Results for fully populated settings must stay as they are.

Equals in SymbologySettings is one long && chain in which every link calls a method on this object's own child, as in this.Code39.Equals(csObj.Code39). That works only while the receiving child exists. The constructor creates every child, but its comment already admits the gap: once a setter stores null on the receiving side, Equals throws on reaching that child. An equality check is a poor place for such a failure, because the caller asks a yes or no question and gets a NullReferenceException that does not say which of the seventeen families is absent.

The failure also depends on direction. Take a with Code39 set to null and b freshly constructed, all else at defaults. Today a.Equals(b) gets through UPCEANSharedSettings, UPC, EAN and Code128, then throws at Code39. The reverse call, b.Equals(a), passes null to a live Code39 object, which by the existing comment makes the child return false. So the same pair gives an exception one way and false the other. It depends on the data too: if the two objects already differ in Code128, the && chain stops there and the null in Code39 goes unnoticed.

I want each pair decided by the static object.Equals. It returns true when both references are the same, which includes both being null, returns false when exactly one is null, and otherwise calls Equals on the first argument with the second. That last case is the delegation the chain does now, with this object's child still on the receiving side, so populated children are still judged by their own rules. In the example, a.Equals(b) becomes false, matching b.Equals(a). If both objects have a null Code39 and agree elsewhere, the answer becomes true where today it is an exception.

Rejecting null at the point of assignment is the other route the constructor comment suggests. I decide against it because it would make assignments fail that succeed now, and it would need hand-written backing fields for all the properties. The class is marked serializable, so changing its fields could also affect data that has already been saved. Throwing a clearer exception from Equals, one naming the missing family, would improve the text but leave the comparison failing and lopsided. A missing family is simply a difference, or an agreement when both sides lack it, and equality can say so.

A private helper for the null handling would only repeat what object.Equals already does, so I add none. I do put each family on its own line. The present expression packs five or six comparisons into most of its lines, and a dropped or mismatched pair would be hard to spot there. With one pair per line the seventeen comparisons can be checked by eye against the order of the constructor. The order itself stays, and so does the stop at the first difference.

Two details need care. If both parents hold the very same child instance, object.Equals answers true without calling the child; the children probably give the same answer for themselves, so I expect no visible change. The static call also goes through the Equals that takes an object. The children most likely override that one, but it still has to be checked that none relies on a separately typed overload.

The comments must follow the behaviour. The constructor comment says Equals throws for a null child, which stops being true, and the note above the chain explains only a null on the other side. The header summary should state the null rule as well. M3MobileScannerSettings holds a SymbologySettings property and fills it with a new instance; that usage needs no adjustment, since neither the constructor's signature nor the defaults it assigns change.

A test should pin down that two fresh objects are equal, and that a null Code39 on one side gives false in both directions without an exception. It should also check that null on both sides gives true when everything else agrees. Repeating the one-sided case for each of the seventeen children, including UPCEANSharedSettings at the start and MicroPDF417 at the end, would catch a pair left out of the chain. A case with a null child and an earlier difference should still return false.

@@ -1,7 +1,8 @@
 /*
  * Holds one settings object per symbology family, from the shared UPC/EAN options through the
  * postal codes to MicroPDF417, and builds each one with its own defaults in the constructor.
- * Equality walks the seventeen children in declared order and delegates to each child's Equals.
+ * Equality walks the seventeen children in declared order and delegates to each child's Equals;
+ * a child that is null on both sides counts as equal, one that is null on a single side as different.
  */
 using System;
 
@@ -31,9 +32,9 @@
 
         public SymbologySettings()
         {
-            // Creating every child here lets Equals call methods on them without null checks; if a
-            // setter later stores null on the receiving side, Equals throws when it reaches that
-            // child.
+            // Every child is created here, so a new object has no missing symbology family. A
+            // setter can still store null later; Equals then treats that family as missing
+            // instead of throwing.
             this.UPCEANSharedSettings = new UPCEANSettings();
             this.UPC = new UPC();
             this.EAN = new EAN();
@@ -62,12 +63,26 @@
             SymbologySettings csObj = (SymbologySettings)obj;
             
             // && stops at the first child that differs, so a Code128 mismatch skips the
-            // comparisons from Code39 onward; for the child types shown, a null on the other side
-            // makes that child's Equals return false.
-            return this.UPCEANSharedSettings.Equals(csObj.UPCEANSharedSettings) && this.UPC.Equals(csObj.UPC) && this.EAN.Equals(csObj.EAN) && this.Code128.Equals(csObj.Code128) && this.Code39.Equals(csObj.Code39) && this.Code93.Equals(csObj.Code93)
-                    && this.Code11.Equals(csObj.Code11) && this.Interleaved2Of5.Equals(csObj.Interleaved2Of5) && this.Discrete2Of5.Equals(csObj.Discrete2Of5) && this.Codabar.Equals(csObj.Codabar) && this.MSI.Equals(csObj.MSI)
-                    && this.Matrix2Of5.Equals(csObj.Matrix2Of5) && this.USPostal.Equals(csObj.USPostal) && this.UKPostal.Equals(csObj.UKPostal) && this.AustraliaPost.Equals(csObj.AustraliaPost) && this.GS1DataBar.Equals(csObj.GS1DataBar)
-                    && this.MicroPDF417.Equals(csObj.MicroPDF417);
+            // comparisons from Code39 onward. The static object.Equals settles null children on
+            // either side (both null is equal, one null is different) and only calls the child's
+            // own Equals when both exist, so the result is the same whichever object is asked.
+            return object.Equals(this.UPCEANSharedSettings, csObj.UPCEANSharedSettings)
+                    && object.Equals(this.UPC, csObj.UPC)
+                    && object.Equals(this.EAN, csObj.EAN)
+                    && object.Equals(this.Code128, csObj.Code128)
+                    && object.Equals(this.Code39, csObj.Code39)
+                    && object.Equals(this.Code93, csObj.Code93)
+                    && object.Equals(this.Code11, csObj.Code11)
+                    && object.Equals(this.Interleaved2Of5, csObj.Interleaved2Of5)
+                    && object.Equals(this.Discrete2Of5, csObj.Discrete2Of5)
+                    && object.Equals(this.Codabar, csObj.Codabar)
+                    && object.Equals(this.MSI, csObj.MSI)
+                    && object.Equals(this.Matrix2Of5, csObj.Matrix2Of5)
+                    && object.Equals(this.USPostal, csObj.USPostal)
+                    && object.Equals(this.UKPostal, csObj.UKPostal)
+                    && object.Equals(this.AustraliaPost, csObj.AustraliaPost)
+                    && object.Equals(this.GS1DataBar, csObj.GS1DataBar)
+                    && object.Equals(this.MicroPDF417, csObj.MicroPDF417);
         }
     }
 }
